The word-wrap command can only invert a text block's current flag. With a mix of wrapped and unwrapped blocks, running it on each one swaps their states instead of bringing them into line, and a caller that wants wrapping on must first check the flag itself.

Let a caller optionally ask for wrapping to be definitely on or definitely off. A block already in the requested state should be left alone, with no resize, page refresh or undo entry, and undoing such a run must not alter it either. With no state requested, the command must go on toggling exactly as today.

The command's whole effect on the text block's wrap flag comes from docExecute, which assigns `!textBlock.Wordwrap` to the block and to Checked in one go. There is no input to that expression other than the flag itself, so the only thing a caller can ask for is the opposite of whatever is there. That is fine for a menu item on a single block, where the user sees the tick and wants it to change. It is a poor fit for any caller that has a definite result in mind.

Two blocks show the problem, A with Wordwrap true and B with Wordwrap false. Under the present lines, executing the command on each leaves A false and B true: the pair is as mixed as before, only swapped. Repeating it returns to the start. No number of runs over both blocks makes them agree. With a requested state of true, the new lines leave A at true without touching it and move B from false to true, so both end up wrapped.

This matters beyond a single menu item, because the program also builds a MacroCommand from the type of this command. It probably runs one instance per selected element, which is exactly the mixed situation above. I leave that caller alone here, but the per-element command has to be able to express a definite state before any caller over several elements can use one.

I model the request as a nullable bool, TargetWordwrap, with null as the default. Null means toggle, so a caller that only constructs the command and sets TextBlock, as the text context menu does, gets what it gets now. A separate command class for setting the flag would also work, but it would duplicate the size recording, the history clone and the undo for the sake of one differing expression. The request belongs next to the existing TextBlock property.

Another tempting route is an extra CreateCommand overload taking the wanted state. I avoid it because MacroCommand receives a `typeof`, so it probably finds the static members by name through reflection, and a second method of the same name could make that lookup ambiguous. I would have to check MacroCommand to be certain, but a property carries no such risk and reads just as clearly at the call site.

The value to store is worked out in one helper, requestedWordwrap, which returns the target when there is one and the inverted current flag otherwise. Execute needs that answer before it does anything, to see whether there is work to do, and docExecute needs it again to do the work. Writing to the block and to Checked moves into applyWordwrap, which keeps the chained assignment so the tick still follows the element.

The case that needs care is a block already in the requested state. If Execute went ahead, it would push a history entry whose undo has nothing to reverse, and the user would press undo and see nothing useful, or worse. So right after the canContinue check, Execute compares the requested value with the current flag and returns when they match, before it reaches the addToHistory branch. That skips the recording, the size handling and the page refresh. Checked is still assigned, so a stale tick gets corrected. In toggle mode the two values are always opposite, so this exit can never be taken there.

Undo has to know about that early exit. UnExecute currently calls docExecute and then writes m_oldSize to the element. If something holds the live instance and undoes it after a run that changed nothing, block A would be flipped to false and given a size that this run never recorded. A grouping command may well undo its members directly like that. I therefore remember the outcome in m_wordwrapAlreadySet, and UnExecute returns at once when it is true. Each Execute that gets past canContinue reassigns it, so the answer belongs to the latest such run.

UnExecute also cannot keep calling docExecute, because with a target that would store the target again instead of reversing it. For block B, undo would write true over true and then restore the size that went with false. Any run that passes the early exit leaves the flag opposite to where it began, whether it toggled or followed a target. Inverting the current flag is therefore the correct reversal in both modes, and UnExecute passes `!textBlock.Wordwrap` to applyWordwrap. For a plain toggle this stores the same value as today.

Clone must carry both new fields. The clone is what goes into the history, so without the target a redo would fall back to toggling, which usually gives the same answer but no longer states what was asked. On redo of B the flag is false again after the undo, the target is true, the early exit does not apply, and the replay branch runs as before. Copying the outcome field as well keeps a clone's undo consistent with the instance it was taken from.

The comment at the top of the file describes the command purely as a toggle, and says that a replay flips the flag again. Both become incomplete, so I rewrite that description to cover the requested state and the run that changes nothing. The comment in UnExecute that calls the toggle its own inverse needs the same treatment, since the reasoning there now covers two modes.

Tests should pin down four things. With no target, execute, undo and redo from true give false, true, false. With a target of true on a false block, the same sequence gives true, false, true, with the recorded sizes restored each time. With a target of true on a true block, the history gains no entry and the size stays put, and calling UnExecute on that same instance leaves the flag true. Finally, an instance reused on a second block after a run that changed nothing must undo normally, which proves the remembered outcome does not leak from one run into the next.

@@ -1,10 +1,12 @@
 /*
- * Toggles the word-wrap flag of one text-block element as an undoable command and records the
- * element's size before and after the toggle. A first Execute with addToHistory captures the old
- * invalid rectangle and size, flips the flag, captures the new ones and pushes a clone into the
- * presenter's command history. A replay without history flips the flag again and forces the
- * recorded new size. UnExecute flips the flag back and restores the old size. Both paths end by
- * refreshing the parent page.
+ * Changes the word-wrap flag of one text-block element as an undoable command and records the
+ * element's size before and after the change. By default the flag is toggled; when TargetWordwrap
+ * is set, the flag is brought to that state instead. A first Execute with addToHistory captures
+ * the old invalid rectangle and size, changes the flag, captures the new ones and pushes a clone
+ * into the presenter's command history. A replay without history changes the flag again and forces
+ * the recorded new size. UnExecute flips the flag back and restores the old size. Both paths end
+ * by refreshing the parent page. When the element is already in the requested state, Execute
+ * changes and records nothing, and UnExecute after it does nothing either.
  */
 using System;
 using System.Drawing;
@@ -38,12 +40,41 @@
             newcommand.m_newSize = m_newSize;
             newcommand.m_oldUnScaledInvalidRect = m_oldUnScaledInvalidRect;
             newcommand.m_newUnScaledInvalidRect = m_newUnScaledInvalidRect;
+            // The requested state goes along too, so a redo asks for the same result.
+            newcommand.m_targetWordwrap = m_targetWordwrap;
+            newcommand.m_wordwrapAlreadySet = m_wordwrapAlreadySet;
             return newcommand;
         }
 
         #endregion Methods
 
+        #region Fields
+
+        // null means that the command toggles the current flag
+        private bool? m_targetWordwrap = null;
+
+        // true when the last Execute found the element in the requested state and changed nothing
+        private bool m_wordwrapAlreadySet = false;
+
+        #endregion Fields
+
         #region Properties
+
+        /// <summary>
+        /// The wrap state that Execute should leave the text block in: true for on, false for off.
+        /// With null, the default, Execute toggles the current state.
+        /// </summary>
+        public bool? TargetWordwrap
+        {
+            get
+            {
+                return m_targetWordwrap;
+            }
+            set
+            {
+                m_targetWordwrap = value;
+            }
+        }
 
         /// <summary>
         /// Write-only setter: null is accepted, and any other element must have a
@@ -73,6 +104,16 @@
         public override void Execute(bool addToHistory)
         {
             if(!canContinue()) return;
+
+            // Never true when toggling, because the requested flag is then the opposite one.
+            bool wordwrap = requestedWordwrap();
+            m_wordwrapAlreadySet = (wordwrap == textBlock.Wordwrap);
+            if(m_wordwrapAlreadySet)
+            {
+                // Nothing to change, so no history entry is made that would undo nothing.
+                Checked = wordwrap;
+                return;
+            }
 
             //устанавливадем, что команда уже выполнена
             if(addToHistory)
@@ -103,9 +144,13 @@
 
         public override void UnExecute()
         {
-            // The toggle is its own inverse: if Wordwrap was true, Execute made it false and this
-            // call makes it true again, after which the pre-change size is restored.
-            docExecute();
+            // The last Execute changed nothing, so there is nothing to take back.
+            if(m_wordwrapAlreadySet) return;
+
+            // An Execute that did change the flag left it opposite to what it was, with or without
+            // a requested state, so inverting it brings the old flag back. After that the
+            // pre-change size is restored.
+            applyWordwrap(!textBlock.Wordwrap);
 
             m_element.Body.Size = m_oldSize;
 
@@ -160,9 +205,19 @@
 
         private void docExecute()
         {
-            // One chained assignment stores the flipped flag in both the text block and Checked,
+            applyWordwrap(requestedWordwrap());
+        }
+
+        private bool requestedWordwrap()
+        {
+            return m_targetWordwrap.HasValue ? m_targetWordwrap.Value : !textBlock.Wordwrap;
+        }
+
+        private void applyWordwrap(bool wordwrap)
+        {
+            // One chained assignment stores the flag in both the text block and Checked,
             // keeping the command's tick in step with the element.
-            Checked = textBlock.Wordwrap = !textBlock.Wordwrap;
+            Checked = textBlock.Wordwrap = wordwrap;
         }
 
         private void addCommandInCommandHistory()
